Only two of the tests that play a whole session to the home screen notice exceptions the engine logs along the way, and each carries its own copy of that check. The tests for the left tips, the function states and recharge, the profile's return to the login, and the world chat with the reward countdown pass even when such an exception is logged. Every home screen session test should fail in that case, and the failure should give each exception's message and stack. The existing checks stay, and no log handler may outlive its test.

The start test and the button test both subscribe to Application.logMessageReceived, keep the messages whose type is LogType.Exception, unsubscribe in a finally block and then assert that the list is empty. That matters because, as the comment in the start test says, an exception thrown inside an engine callback can be caught and logged by the engine itself. Nothing then reaches the test body, and the log is the only witness.

The tests for the left tips, the function states, the profile and the world chat call GameSession.Home directly with no subscription around the call. They drive clicks, pushed data and scene changes much like the first two, so a swallowed exception there is just as likely and goes unseen. The cause is simple: the check is a block of code copied into a test, not something a test can ask for, so each new session test starts without it.

I want the collecting in one method that takes the session as an Action. It subscribes, runs the session, unsubscribes in finally and only then judges what it collected. The start and button tests fit it without disturbing their bodies, since the block that was the try body becomes the lambda body at the same indentation. The player id and name checks in the start test still come after the exception check, as they do now.

For the four other tests I add a thin second method that takes the script and the big map callback and plays GameSession.Home under the first one. Each of those tests then changes only the name it calls, and its callback stays as it is. I take the callback as Action<BigMapInstance> and hand it on through a small lambda, so it does not depend on which delegate type GameSession.Home declares. The profile test assigns a BigMapInstance to its own callback parameter, so the type should probably fit; the compiler settles that.

The alternative that xunit suggests is a constructor and a Dispose on the class, which would put the check around every test in it. I decide against that. A class-wide check would also cover sessions that are meant to go wrong, such as a refused login or an unreachable server, where a logged exception may be legitimate. Asking for the check by name keeps it to the sessions that reach the home screen, where silence in the log is the right expectation.

Take an engine callback that throws during the left tips test, with the engine logging the message "boom" as LogType.Exception. Under the present lines nobody is listening, so if the tips still show and the screens still open, the test passes. Under the new lines the list holds one entry, "boom" followed by its stack, the count is 1 and not 0, and the test fails with that text. In the start test the same "boom" already fails Assert.Empty today, but only the message is collected; the stack handed to the handler is dropped.

That is why I keep the stack as well and pass the joined text as the message of Assert.True. The condition is the same as an empty list, so nothing is loosened, and whoever reads the failure learns where the exception came from. When several exceptions are logged they appear in the order they arrived. A message of another type, say LogType.Error, is ignored as it is now; widening the filter would be a different decision about what these sessions may log.

The function states test calls GameSession.Home inside a loop over 0 and 1. With the check inside the loop each pass gets its own list and its own handler, so an exception in the first pass fails the test before the second session begins, and nothing carries over. The early return in its callback only leaves the callback, so the exception check still runs for that pass.

If a check inside a session fails, the finally block removes the handler and that failure goes on to the test runner, exactly as the two existing tests behave. The logged exceptions are not reported in that case. I accept this, because the failed check already names a concrete problem, and replacing or wrapping it would hide the line that failed. What has to hold is that the static event never keeps a handler from a finished test, and finally guarantees that on both paths.

What remains to be checked is whether the four newly covered sessions are quiet today. The start and button tests already demand a clean log over a similar course, so I expect them to be, but the refused recharge and the account switch take paths of their own. If one of them logs an exception, that is a finding to look into and not a reason to leave the test out. No further test is needed, since the six session tests themselves exercise the new methods.

@@ -362,12 +362,7 @@
 	[Fact]
 	public void StartSignsInChoosesTheServerAndOpensTheBigMapWithTheHomeScreen()
 	{
-		var exceptions = new List<string>();
-		// Collects only messages logged as exceptions, so any exception thrown inside engine
-		// callbacks fails the test, even one the engine catches and logs itself.
-		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-		Application.logMessageReceived += log;
-		try
+		WithoutExceptions(() =>
 		{
 			// An empty script still has to give a whole session up to the big map and its home
 			// screen.
@@ -386,14 +381,7 @@
 				// Leaving the big map must clear the instance's mainUIPanel.
 				Assert.Null(bigMap.mainUIPanel);
 			});
-		}
-		finally
-		{
-			// Removed in finally so that a failed assert does not leave the handler hooked to
-			// later tests.
-			Application.logMessageReceived -= log;
-		}
-		Assert.Empty(exceptions);
+		});
 		// With no script lines, the player id 42 and the name "Hero" must still arrive.
 		Assert.Equal(42, GlobalData.PlayerVo.playerId);
 		Assert.Equal("Hero", GlobalData.PlayerVo.playerName);
@@ -411,10 +399,7 @@
 		// fubenList[9].id=10", and the dungeon hub check below counts those ten.
 		string hub = "on 20671001 20671002";
 		for (int i = 0; i < 10; i++) hub += " fubenList[" + i + "].id=" + (i + 1);
-		var exceptions = new List<string>();
-		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-		Application.logMessageReceived += log;
-		try
+		WithoutExceptions(() =>
 		{
 			GameSession.Home(new[] { hub, "on 20181001 20181002", "on 20351001 20351002", "on 20771001 20771002 pvpList[0].pvpType=0 pvpList[1].pvpType=2",
 				"on 20731005 20731006 state=1 time=5000", "push 20731008 listRewards[0].rewardId=1 listRewards[1].rewardId=2", "push 20010146 funStatusList[0].key=407 funStatusList[0].state=1",
@@ -469,12 +454,40 @@
 				}
 				ApplicationGlobal.gameController.EnterScene(SceneDefinition.SERVER_LIST);
 			});
+		});
+	}
+
+	/// <summary>
+	/// Runs a session and fails the test if an exception was logged meanwhile, even one the engine
+	/// catches and logs itself.
+	/// </summary>
+	static void WithoutExceptions(Action session)
+	{
+		var exceptions = new List<string>();
+		// Collects only messages logged as exceptions, each with its stack.
+		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message + "\n" + stack); };
+		Application.logMessageReceived += log;
+		try
+		{
+			session();
 		}
 		finally
 		{
+			// Removed in finally so that a failed assert does not leave the handler hooked to
+			// later tests.
 			Application.logMessageReceived -= log;
 		}
-		Assert.Empty(exceptions);
+		// The collected text is the failure message, so it tells where each exception came from.
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	/// <summary>
+	/// Plays GameSession.Home with the script and fails the test if an exception was logged on the
+	/// way.
+	/// </summary>
+	static void HomeWithoutExceptions(string[] script, Action<BigMapInstance> play)
+	{
+		WithoutExceptions(() => GameSession.Home(script, bigMap => play(bigMap)));
 	}
 
 	// The left tips show what the server sent: an unread mail, a friend request, a stamina gift to claim (the
@@ -482,7 +495,7 @@
 	[Fact]
 	public void LeftTipsShowWhatTheServerSentAndOpenTheirScreens()
 	{
-		GameSession.Home(new[] {
+		HomeWithoutExceptions(new[] {
 			"push 20298103 emailList[0].id=1 emailList[0].title=Hi emailList[0].state=0",
 			"push 20096093 friendMsgList[0].playerId=9 friendMsgList[0].playerName=Ann",
 			"push 20096128 leftRation=2 friendGiveRationList[0].id=1 friendGiveRationList[0].frinedId=9" }, bigMap =>
@@ -514,7 +527,7 @@
 		// Runs the whole session twice. The key 404 state follows the loop value, and the key 410
 		// state is 1 + 2 * state, so 1 on the first pass and 3 on the second.
 		foreach (int state in new[] { 0, 1 })
-			GameSession.Home(new[] { "push 20010146 funStatusList[0].key=404 funStatusList[0].state=" + state + " funStatusList[1].key=407 funStatusList[1].state=1 funStatusList[2].key=402 funStatusList[3].key=410 funStatusList[3].state=" + (1 + 2 * state) }, bigMap =>
+			HomeWithoutExceptions(new[] { "push 20010146 funStatusList[0].key=404 funStatusList[0].state=" + state + " funStatusList[1].key=407 funStatusList[1].state=1 funStatusList[2].key=402 funStatusList[3].key=410 funStatusList[3].state=" + (1 + 2 * state) }, bigMap =>
 			{
 				Assert.True(((GameObject)bigMap.mainUIPanel.mainUIButton.Find("Button5NookWeek")).activeSelf);
 				// The first recharge button shows on the first pass only, where key 410 is in
@@ -552,7 +565,7 @@
 	[Fact]
 	public void ProfileReturnsToTheLoginThroughTheSdkSwitch()
 	{
-		GameSession.Home(new string[0], bigMap =>
+		HomeWithoutExceptions(new string[0], bigMap =>
 		{
 			UICamera.Click((GameObject)bigMap.mainUIPanel.mainUIButton.Find("RoleInfoButton"));
 			var profile = (PlayerInformationPanel)WindowStack.Instance.GetWindow(WindowResId.PlayerInformationPanel);
@@ -617,7 +630,7 @@
 		var script = new List<string> { "on 20731005 20731006 state=1 time=5000" };
 		// Pushes six world chat lines, line1 to line6, one more than the home screen keeps.
 		for (int i = 1; i <= 6; i++) script.Add("push 20106307 msgType=0 sendId=7 sendName=Bob msgContent=line" + i);
-		GameSession.Home(script.ToArray(), bigMap =>
+		HomeWithoutExceptions(script.ToArray(), bigMap =>
 		{
 			MainUIButton buttons = bigMap.mainUIPanel.mainUIButton;
 			UILabel chat = ((UITextList)buttons.Find("chatContainerList")).GetComponentInChildren<UILabel>();
